Paging through volume clones is documented to end when the next tag is absent, but a reply carrying an empty next-tag element yields an empty string. A caller looping until null then continues past the last page with an empty tag. A blank next tag should read as null, and a blank request tag should read back as null and be left out of the request. Real tags must pass through unchanged.

The summary on NextTag says the tag is not present when there are no more volume objects to return, so the natural loop runs until NextTag is null. That holds only when the next-tag element is missing altogether. The setter stores whatever it is handed, and XmlSerializer hands it an empty string when the element is there but has no content. So "no more pages" has two representations, null and "", and the summary mentions only one.

The same gap exists on the request side. Tag also stores its value as it comes, and XmlSerializer omits a null string element but writes an empty one for "". A caller who copies an empty NextTag into Tag, or starts from an empty string variable, therefore sends a tag element with nothing in it. How the server treats that I can't tell from here; it probably either rejects the call or starts again from the first page, and the second would make the loop endless.

I want to settle this in the two setters. The deserializer goes through the NextTag setter, so every caller gets the documented end marker without changing its loop. Asking callers to test for blank themselves would leave each loop to remember it. Fixing NextTag alone would cover the copied value but not a blank tag that a caller supplies, so Tag gets the same rule. I prefer the setter to the getter because the stored value and the value read back then agree. I use string.IsNullOrWhiteSpace so that an element holding only spaces or a line break counts as blank too; it needs .NET Framework 4 or later, so the project's target still has to be checked.

Take a reply with an empty next-tag element. Today NextTag is "", a check against null says there is another page, and the following request carries an empty tag. With the new setter NextTag is null and the loop stops. Now take a tag such as " page-2 ", with spaces around it. It is stored exactly like that today and still will be, since I only test for blankness and never trim: the tag belongs to the server and has to go back as it came. A missing element never reaches the setter, so NextTag stays null as before.

The visible difference is that code comparing either property with "" now sees null. Code that uses string.IsNullOrEmpty behaves the same for an empty tag, though a whitespace-only one now counts as empty there too, and code that dereferences NextTag unguarded already fails when the element is absent. Tests should deserialize a result with next-tag missing, empty, whitespace-only and filled, expecting null for the first three and the exact text for the last. They should also serialize a request with Tag set to "" and check that no tag element is written, then with a padded tag and check that it survives untouched.

@@ -123,6 +123,10 @@
         /// call. For subsequent calls, copy values from the 'next-tag' obtained from the
         /// previous call.
         /// </summary>
+        /// <remarks>
+        /// A blank tag counts as not specified: it reads back as null and is left out of the
+        /// request.
+        /// </remarks>
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         public string Tag
@@ -133,7 +137,16 @@
             }
             set
             {
-                this.tagField = value;
+                // An empty string would be sent as an empty tag element; null omits it.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.tagField = null;
+                }
+                else
+                {
+                    // Any other tag goes back exactly as the server issued it.
+                    this.tagField = value;
+                }
             }
         }
     }
@@ -179,6 +192,9 @@
         /// Tag for the next call. Not present when there are no more volume objects to
         /// return.
         /// </summary>
+        /// <remarks>
+        /// Null on the last page, whether the reply omits the element or sends it blank.
+        /// </remarks>
         [XmlElement("next-tag")]
         [Description("Tag for the next call. Not present when there are no more volume objects to\r\n                     return.")]
         public string NextTag
@@ -189,7 +205,16 @@
             }
             set
             {
-                this.nextTagField = value;
+                // An empty element deserializes to an empty string, which would keep a loop
+                // that waits for null going past the last page.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.nextTagField = null;
+                }
+                else
+                {
+                    this.nextTagField = value;
+                }
             }
         }
 
